The star drop played by StartScale3 has only one look. The clone always starts 200 units above the Background sprite at six times the end scale, takes half a second, uses one easing, and appears only once its scale falls below 3. A screen with larger stars, a sideways entrance or a quicker rhythm cannot use it, and a star that rests at scale 3 or more never shows its clone. Callers should be able to choose the path, starting size, length, easing and reveal point for each drop. Existing StartScale3 calls must play exactly as they do now.

StartScale3 takes an index, a start value, an end value and a time, but hardly any of that shapes the drop a player sees. The starting position is the Background sprite's local position with 200 added to y. The starting scale is endValue times 6. Both tweens run for 0.5f with easeInCirc, and the callback shows the clone when its x scale is under 3f. Each of these is a literal in the code, so the only influence a caller has is the end value, through the starting scale.

The lastTime argument is the most misleading part. A caller would reasonably expect it to set the length of the drop, yet both tweens state 0.5f outright. It is tempting to feed lastTime into the tweens, but that would silently change the timing of every present call, because those callers have probably passed some number without seeing any effect. I leave lastTime out of the tweens, say so in the method's comment, and give the drop its own duration setting.

The reveal literal causes more than a matter of taste. The comparison is a strict less-than against 3f, and the scale tween ends at the original sprite's scale. If the Background rests at x scale 1, the clone passes 3 on the way down and appears. If it rests at 3, the tween ends at 3, the test 3 < 3 is false, and the clone stays at alpha 0 for good. Stars of that size need a different threshold, and today there is no way to supply one.

I group the settings in a small nested class, DropOptions, and take it in a second StartScale3 overload. There are six values, and a method with ten positional arguments, several of them floats, would be easy to call wrongly. With a class whose fields start at today's numbers, a caller writes an object initialiser and names only what differs. A later setting can join it without another signature.

The other obvious route is public fields on the component, to be set in the inspector. I don't think that fits. StartScaleList gets its items in code through StarScaleIndexItem.Get, so these components are probably often attached at run time, where nobody has an inspector to fill in. Fields on the component would also carry one drop's settings over into the next unless each caller reset them. Passing the settings with the call keeps each drop self-contained.

The four-argument StartScale3 stays with the same signature and simply forwards to the new overload with a fresh DropOptions. That way there is one body to maintain, and the standard look lives in the field initialisers rather than in two copies of the tween code. Existing callers compile as they are, since the new overload has a different number of arguments.

The defaults must reproduce the present numbers exactly. startOffset is (0,200,0), which adds nothing to x and z and 200 to y. startScaleFactor is 6f, where today's integer 6 is converted to a float anyway. landOffset is zero, matching the new Vector3(0f,0,0) that the move tween already adds to its destination. That zero vector looks like a place where somebody meant to adjust the landing point, so making it a setting is a natural fit. The remaining defaults are 3f for the reveal, 0.5f for the duration and easeInCirc for the easing.

Take a Background at local position (0,0,0) with scale (1,1,1) and an endValue of (1,1,1). Under the present lines the clone starts at (0,200,0) with scale (6,6,6), is hidden until its x scale is below 3, and both tweens last 0.5 s. Through the four-argument call the new lines give the same figures. If the caller instead passes startOffset (-300,0,0), startScaleFactor 4, revealScale 2.5 and duration 0.3, the clone starts at (-300,0,0) with scale (4,4,4), appears under 2.5 and lands after 0.3 s.

The large star works out too. With an endValue of (3,3,3) and a Background resting at scale 3, the clone starts at 18. Today it shrinks to 3 and is never shown. With revealScale set to 5 it appears once the x scale is under 5 and remains visible when it settles at 3. Without that setting it behaves as before, which is deliberate: the standard drop keeps its present result even where that result is poor, and the caller opts in to something better.

The callback is invoked by name through iTween and takes no argument, so the reveal point has to be kept on the component between frames. I store just that one float, copied when the drop starts, instead of the whole options object. Every other value is used up while the tweens are being set up. This means a caller can reuse or alter a DropOptions after the call without affecting a drop already in flight, and the class comment can state that the values are read once.

Some values still make no sense, and I prefer to document them rather than correct them quietly. A revealScale at or below the Background's own x scale keeps the clone invisible, exactly as the fixed 3 can now. A revealScale above the starting scale shows the clone at the first update, because the alpha still begins at 0 and the callback raises it. The duration should be more than 0. Clamping any of these would hide a caller's mistake behind a look they did not ask for.

Duration and easing go to both tweens together. If they could differ, the clone might reach its size before its place, and the comment over the move says the two finish in step. There is one wrinkle I leave alone: the scale tween passes ignoretimescale true while the move tween passes no such key, so under a changed time scale the two probably drift apart. Fixing that would alter the standard drop, and it is a separate decision from letting callers tune it.

Several comments quote the old numbers and would become wrong once the numbers can vary. The header mentions half a second and a scale below 3, and the notes beside the starting position, the alpha, both tweens and the callback repeat parts of that. I reword each so it refers to the setting and gives the old figure only as the standard case. The remark that MoveTo targets the original's position also has to mention landOffset.

A test should first pin the standard drop: after a four-argument call, the clone's local position is the Background's plus 200 on y, its scale is six times endValue and its alpha is 0. A second case should pass options with every field changed and check the starting position and scale, the landing position, and that the clone stays hidden at the reveal scale and shows just under it. A third should run a tuned drop and then a plain one on the same component, and confirm that the threshold is back at 3.

@@ -3,8 +3,9 @@
  * callbacks reach this component by method name. StartScale and StartScaleO store the index, scale
  * range and duration in inherited fields, show the object and tween a value from 0 to 1 into
  * _ScaleIng. Both end in EndScale, which restarts the burst particle child. StartScale3 instead
- * clones the Background sprite, then shrinks and moves the clone onto the original over half a
- * second. The clone is shown once its scale drops below 3.
+ * clones the Background sprite, then shrinks and moves the clone onto the original. By default
+ * that takes half a second and the clone is shown once its scale drops below 3; a DropOptions
+ * passed to StartScale3 changes the path, size, length, easing and reveal point of the drop.
  */
 using UnityEngine;
 
@@ -19,6 +20,52 @@
 	/// </summary>
 	UISprite _sprtAnimStar;
 	Vector3 _startPos = Vector3.zero;
+
+	/// <summary>
+	/// The x scale below which _GoldExpAndCardAnimStep5To5 shows the clone; it is copied from the
+	/// options each time StartScale3 starts a drop.
+	/// </summary>
+	float _revealScale = 3f;
+
+	/// <summary>
+	/// Settings for the drop played by StartScale3. A new instance describes the standard drop, so
+	/// a caller sets only the values that should differ. They are read once, when the drop starts.
+	/// </summary>
+	public class DropOptions
+	{
+		/// <summary>
+		/// Where the clone starts, measured from the Background sprite's local position.
+		/// </summary>
+		public Vector3 startOffset = new Vector3(0f,200f,0f);
+
+		/// <summary>
+		/// Where the clone lands, measured from the Background sprite's local position.
+		/// </summary>
+		public Vector3 landOffset = Vector3.zero;
+
+		/// <summary>
+		/// The clone starts at the end scale multiplied by this factor.
+		/// </summary>
+		public float startScaleFactor = 6f;
+
+		/// <summary>
+		/// The clone is shown once its x scale is below this value. Keep it above the Background
+		/// sprite's own x scale, otherwise the clone is never shown; a value above the starting
+		/// scale shows the clone from the first update.
+		/// </summary>
+		public float revealScale = 3f;
+
+		/// <summary>
+		/// Length of the drop in seconds, used for both the shrink and the move; it should be
+		/// more than 0.
+		/// </summary>
+		public float duration = 0.5f;
+
+		/// <summary>
+		/// Easing used for both the shrink and the move.
+		/// </summary>
+		public iTween.EaseType easeType = iTween.EaseType.easeInCirc;
+	}
 
 	
 	
@@ -91,7 +138,20 @@
 	{
 		
 	}
+	/// <summary>
+	/// Plays the standard drop: a clone of the Background sprite falls from 200 units above onto
+	/// the original in half a second.
+	/// </summary>
 	public void StartScale3(int index,Vector3 startValue,Vector3 endValue,float lastTime)
+	{
+		StartScale3 (index,startValue,endValue,lastTime,new DropOptions());
+	}
+
+	/// <summary>
+	/// Plays the drop as described by options. lastTime is only stored, as in the standard drop;
+	/// the length of the animation comes from options.duration.
+	/// </summary>
+	public void StartScale3(int index,Vector3 startValue,Vector3 endValue,float lastTime,DropOptions options)
 	{
 		_startValue=startValue;
 		_endValue=endValue;
@@ -107,29 +167,33 @@
 		
 		destPos = sprt.transform.localPosition;
 		
-		// The clone starts 200 units above the original sprite and at six times the end scale,
-		// e.g. an endValue of (1,1,1) gives a starting scale of (6,6,6).
-		destPos.y = destPos.y+200;
-		Vector3 t_startScale = endValue*6;
+		// The clone starts startOffset away from the original sprite and at startScaleFactor times
+		// the end scale. With the standard options that is 200 units above, and an endValue of
+		// (1,1,1) gives a starting scale of (6,6,6).
+		destPos = destPos+options.startOffset;
+		Vector3 t_startScale = endValue*options.startScaleFactor;
 		// Instantiate with no parent argument gives the copy no parent, so its localPosition and
 		// localScale are measured from the scene root.
 		GameObject goAnim=UnityEngine.Object.Instantiate (transform.Find ("Background").gameObject)as GameObject;
 		_sprtAnimStar=goAnim.transform.GetComponent <UISprite>();
 		_sprtAnimStar.transform.localPosition=destPos;
 		_sprtAnimStar.transform.localScale=t_startScale;
-		// Kept invisible until _GoldExpAndCardAnimStep5To5 sees its scale fall below 3.
+		// Kept on the component because iTween calls _GoldExpAndCardAnimStep5To5 without arguments.
+		_revealScale=options.revealScale;
+		// Kept invisible until _GoldExpAndCardAnimStep5To5 sees its scale fall below _revealScale.
 		_sprtAnimStar.alpha = 0;
 		
-		// sprt still points at the original, so ScaleTo and MoveTo below target its scale and position.
+		// sprt still points at the original, so ScaleTo below targets its scale and MoveTo its
+		// position, shifted by landOffset.
 
 		HayDebug.LogWarning ("_sprtAnimStar:"+_sprtAnimStar.transform.localScale+","+sprt.transform.localScale);
-		// Shrinks the clone to the original's scale in 0.5 s, calling _GoldExpAndCardAnimStep5To5
-		// each frame and EndScale at the end; ignoretimescale true keeps it running while time is
-		// scaled or paused.
+		// Shrinks the clone to the original's scale within options.duration seconds, calling
+		// _GoldExpAndCardAnimStep5To5 each frame and EndScale at the end; ignoretimescale true
+		// keeps it running while time is scaled or paused.
 		iTween.ScaleTo(_sprtAnimStar.gameObject, iTween.Hash(
 			"scale",sprt.transform.localScale,
-			"time", 0.5f,
-			"easetype",iTween.EaseType.easeInCirc,
+			"time", options.duration,
+			"easetype",options.easeType,
 			"onupdatetarget",gameObject,
 			"onupdate","_GoldExpAndCardAnimStep5To5",
 			"oncompletetarget",gameObject,
@@ -137,13 +201,14 @@
 			"ignoretimescale", true
 			));
 		
-		// Uses the same time and easing as the scale tween, so the clone reaches the original's
-		// local position at the same moment it reaches its scale.
+		// Uses the same time and easing as the scale tween, so the clone reaches its landing
+		// point at the same moment it reaches the original's scale. With the standard options the
+		// landing point is the original's local position.
 		iTween.MoveTo(	_sprtAnimStar.gameObject,iTween.Hash(	
-			"position",sprt.transform.localPosition + new Vector3(0f,0,0),
+			"position",sprt.transform.localPosition + options.landOffset,
 			"islocal",true,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeInCirc));
+			"time", options.duration,
+			"easetype", options.easeType));
 
 	}
 	/// <summary>
@@ -161,9 +226,10 @@
 	void _GoldExpAndCardAnimStep5To5 ()
 	{
 		HayDebug.LogWarning("_GoldExpAndCardAnimStep5To5:" + _sprtAnimStar.transform.localScale.x);
-		// The scale falls from six times the end scale toward the original's scale, e.g. from 6 to
-		// 1 for unit scales, so the clone appears partway through the shrink, once it passes 3.
-		if(_sprtAnimStar.transform.localScale.x < 3f)
+		// The scale moves from the enlarged starting scale toward the original's scale. With the
+		// standard options and unit scales it falls from 6 to 1, so the clone appears partway
+		// through the shrink, once it passes 3.
+		if(_sprtAnimStar.transform.localScale.x < _revealScale)
 		{
 			_sprtAnimStar.alpha = 1;
 		}
